The sticky grenade never goes off by itself. `LifeTime` is declared with a default of 3 seconds, but nothing reads it. A grenade that misses, or one that sticks to an enemy, just sits there until something else calls `PrefabExplode`.

Sticking also wrecks the grenade for reuse. It destroys its own rigidbody, stays parented to the enemy and keeps its enlarged scale, so a pooled grenade that is enabled again is never thrown. It can also stick and grow twice if two collisions land in the same frame.

The grenade should explode on its own once `LifeTime` has run out after each throw. It should stick only once per throw, and a pooled grenade should come back usable after it explodes.

Today the grenade's life is cut into pieces that do not meet. `OnEnable` pushes the rigidbody forward and spins it. `OnCollisionEnter` sticks it to anything whose tag equals `tagToStickTo` or whose layer equals the index of `layerToStickTo`. `PrefabExplode` spawns the explosion and hands the object to `vp_Utility.Destroy`. Nothing in between decides when the explosion happens: `LifeTime` is a public field with a default of 3 and no reader. Unless some outside code calls `PrefabExplode`, a thrown grenade lives forever, whether it stuck or not. The tests call `PrefabExplode` directly on a freshly made grenade, and that path has to keep spawning and destroying exactly as it does now.

The second weakness is in the stick itself. It does `Destroy(GetComponent<Rigidbody>())`, reparents `c4` under the hit transform, moves the grenade to the contact point and adds 1 to each axis of its local scale. Every one of those steps is permanent. The `OnEnable` comment says a pooled grenade is thrown again when reused. But after one stick `m_Rigidbody` refers to a destroyed component, so `OnEnable` returns early and no force is applied. The grenade also stays a child of the old enemy with the grown scale. Destroying a component is deferred to the end of the frame, so a second `OnCollisionEnter` in the same frame passes the tag test again, reparents again and grows the scale again.

For the fuse I want an absolute end time armed in `OnEnable` and checked in `Update`. When `LifeTime` is positive, `m_FuseEndTime` becomes `Time.time + LifeTime`. Otherwise it is zero, which means no fuse, so anyone who sets `LifeTime` to 0 keeps today's behaviour. `Update` calls `PrefabExplode` once `Time.time >= m_FuseEndTime`. `PrefabExplode` clears the end time first, so it cannot fire twice. An outside call to `PrefabExplode` also disarms a fuse that has not yet run out.

I chose this over `Invoke` with a string name because the end time is plain state. It is reset naturally on every enable and is easy to reason about.

The fuse counts from the throw, not from the stick. `OnEnable` is already documented as "the throw", and a grenade that never hits anything must still go off.

For the stick I stop destroying the rigidbody and instead set `m_Rigidbody.isKinematic = true`. A kinematic body parented under the enemy follows that transform and is not pulled off by gravity or contacts, which is the reason the old comment gives for removing it. The component survives, so the next `OnEnable` can push it again. Before reparenting I remember `c4.transform.parent` and the grenade's `transform.localScale`. A new `m_Stuck` flag is set on the first stick, and `OnCollisionEnter` returns at once while it is set. That ends the double stick regardless of how many contacts arrive before the frame ends.

Undoing the stick happens in `PrefabExplode` rather than in `OnEnable` or `OnDisable`. Unity refuses hierarchy changes while an object is being activated or deactivated, so reparenting inside those callbacks is fragile. `PrefabExplode` is the natural end of a throw and runs from ordinary code. It spawns the explosion first, at the position where the grenade is stuck, and then calls `Unstick`. `Unstick` does nothing if the grenade never stuck, which keeps the direct test call unchanged. Otherwise it puts `c4` back under its remembered parent and restores the remembered local scale. It then makes the rigidbody dynamic again with zero linear and angular velocity, so the next throw starts clean.

The order inside `Unstick` matters. The scale was saved relative to the original parent, so it is restored after `c4` is back under that parent. That is only exact when `c4` is the grenade itself or one of its ancestors, which is probably how the prefab is set up. A grenade disabled by some other route while stuck is not reset; only the explode path restores it.

Two examples. Take `LifeTime` 3 and a throw when `Time.time` is 10. Today the grenade never explodes on its own. Under the new lines `m_FuseEndTime` is 13, and the first `Update` at or after 13 seconds spawns `DeathSpawnObjects[0]` and destroys the grenade. Now take a grenade of local scale (1, 1, 1) that touches two enemy colliders in one frame. Today it ends at (3, 3, 3), parented to whichever enemy came second. Under the new lines the second contact is ignored, the scale is (2, 2, 2) under the first enemy, and after the explosion it is back to (1, 1, 1) under its old parent.

A test should throw a grenade with a short `LifeTime` and check that it explodes only after that time. It should check that `LifeTime` 0 never self-destructs. It should stick a grenade twice in one frame and confirm the scale grows only once. Finally, after `PrefabExplode`, the rigidbody should still exist, be non-kinematic, and the parent and scale should be restored.

@@ -16,6 +16,10 @@
     public GameObject c4;
     public string tagToStickTo = "Enemy";
     public string layerToStickTo = "Enemy";
+    private bool m_Stuck = false;
+    private float m_FuseEndTime = 0f;
+    private Transform m_ParentBeforeStick;
+    private Vector3 m_ScaleBeforeStick;
 
     /// <summary>
     /// Relies on Awake having set m_Handler first; an empty DeathSpawnObjects array leaves
@@ -35,10 +39,13 @@
 
 
     /// <summary>
-    /// Runs on every enable, so a pooled grenade is thrown again each time it is reused.
+    /// Runs on every enable, so a pooled grenade is thrown again and its fuse re-armed
+    /// each time it is reused.
     /// </summary>
     protected virtual void OnEnable()
     {
+        // LifeTime counts from the throw; zero or less leaves the grenade without a fuse.
+        m_FuseEndTime = (LifeTime > 0f) ? Time.time + LifeTime : 0f;
         if (m_Rigidbody == null)
             return;
         if (RigidbodyForce != 0f)
@@ -48,15 +55,34 @@
     }
 
 
+    /// <summary>
+    /// Explodes the grenade once its fuse has run out, stuck or not.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (m_FuseEndTime > 0f && Time.time >= m_FuseEndTime)
+            PrefabExplode();
+    }
+
+
     void OnCollisionEnter(Collision col)
     {
+        // A grenade sticks only once per throw, even if several contacts arrive in one frame.
+        if (m_Stuck)
+            return;
+
         // NameToLayer returns -1 for an unknown name, so only the tag test can then match.
         layerToStickToInt = LayerMask.NameToLayer(layerToStickTo);
 
         if ((col.gameObject.tag == tagToStickTo) || (col.gameObject.layer == layerToStickToInt))
         {
-            // Removing the rigidbody stops physics from pulling the grenade off the object it hit.
-            Destroy(GetComponent<Rigidbody>());
+            m_Stuck = true;
+            // Freezing the rigidbody stops physics from pulling the grenade off the object it hit,
+            // while keeping it so a pooled grenade can be thrown again.
+            if (m_Rigidbody != null)
+                m_Rigidbody.isKinematic = true;
+            m_ParentBeforeStick = c4.transform.parent;
+            m_ScaleBeforeStick = transform.localScale;
             c4.transform.parent = col.transform;
             // Converts the first contact point into the hit object's local space so the grenade
             // sits where it struck.
@@ -66,15 +92,37 @@
 
     }
     /// <summary>
-    /// spawns the first death spawn object of the damage handler (if any)
-    /// and destroys this gameobject
+    /// spawns the first death spawn object of the damage handler (if any),
+    /// releases the grenade from whatever it stuck to and destroys this gameobject.
+    /// also called by the fuse once LifeTime has run out
     /// </summary>
     public void PrefabExplode()
     {
+        m_FuseEndTime = 0f;
+
         if (ExplosionPrefab != null)
             vp_Utility.Instantiate(ExplosionPrefab, transform.position, transform.rotation);
 
+        Unstick();
         vp_Utility.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// undoes a previous stick so a pooled grenade flies freely when it is thrown again
+    /// </summary>
+    protected virtual void Unstick()
+    {
+        if (!m_Stuck)
+            return;
+        m_Stuck = false;
+        c4.transform.parent = m_ParentBeforeStick;
+        transform.localScale = m_ScaleBeforeStick;
+        if (m_Rigidbody != null)
+        {
+            m_Rigidbody.isKinematic = false;
+            m_Rigidbody.velocity = Vector3.zero;
+            m_Rigidbody.angularVelocity = Vector3.zero;
+        }
     }
 
 
